When a player presses a carried item that will not react, the game gives the wrong answer or none. An item still in cooldown does nothing at all, so the press looks lost. An item that triggers in place but cannot trigger right now plays the normal click sound, again on every frame of the hold, as though it had worked. A press refused for either reason should get one short visual response on the item itself and no click sound. The sound should be heard only when the item really reacts. Which presses are accepted must stay the same.

The carried state looks at the item on every frame in which the left button is held over it, and two of its checks can turn the press down. The first is the cooldown: when CheckCD returns false, ProcessLogic simply returns. The second is CanBeTrigger, which only matters for items that do not need dragging first. Neither refusal tells the player anything true.

The cooldown refusal is silent because the return sits ahead of the sound and nothing else happens there. The CanBeTrigger refusal is worse. The YX009 sound is played before the code has even chosen between the drag path and the trigger path, so it plays whether or not CanBeTrigger then agrees. A refusal also leaves dragging enabled, so the next frame of the same hold goes through the same steps and plays the sound again.

Take an in-place item with its cooldown finished and CanBeTrigger returning false, held for 30 frames. Today PlaySoundByName("YX009") is called 30 times and the item stays where it is. With the new behaviour it is called zero times, and the item dips in size once. For an item in cooldown the sound count is zero both before and after, but the player now sees the dip where there was nothing.

I want the sound to mean acceptance, so it belongs with the two places where the press is actually taken: the start of the drag path, and the trigger path once CanBeTrigger has said yes. Both call one small AcceptPress helper, which keeps the clip name in a single place. The sound still comes before SetCanDragItem(false) in each path, and an accepted press still plays it once. The one difference in order is that CanBeTrigger is now asked before the sound rather than after it.

For the visual response I use the item's scale, because this state already owns it: BeginState sets it to 0.8 on all axes. A second animation clip would need new art for every item, since the carry clip is looked up by item name. A second sound would need a clip name that I have no grounds to assume exists. A brief shrink needs neither. I prefer shrinking to growing because the hit test uses the item's collider, and a collider that grows could cover a neighbouring item for a moment.

The pulse lasts 0.25 seconds and follows half a sine wave, so it starts and ends at 0.8 and reaches 0.7 in the middle. With frames of 0.05 seconds the scale goes through about 0.741, 0.705, 0.705 and 0.741, then settles back at 0.8. At the end I write the resting scale outright instead of relying on the last sine value, so rounding cannot leave the item slightly small.

Because the checks run on every frame of a hold, the pulse has to be limited to one per press, or it would restart forever and never get past its first step. A flag records that the current press has been answered and is cleared when the button is up. The flag only gates the pulse. It does not stop the checks, so a player who holds the button until the cooldown runs out still gets the item, as happens today.

That last case produces an overlap I have to handle. A hold can be refused at first and accepted a tenth of a second later, while the item is still shrunk. When more than one of the item is left, a clone of the live object takes the new state, and it would copy the reduced scale. AcceptPress therefore ends the pulse first, before anything is cloned or changes state. EndState ends it as well, for the times when something else moves the item out of the carried state midway.

An accepted press also has to count as answered. Where a clone takes the new state, this item stays carried, and dragging may be enabled again while the button is still down, by then probably with the cooldown running. Without the flag the item would signal a refusal for the very press that had just worked. For a similar reason BeginState starts the flag from the current button state: if the button is already down when the item becomes carried, that press was not aimed at it, so it should not draw a refusal.

The pulse update and the clearing of the flag have to sit at the very top of ProcessLogic, ahead of the CanDragItem check. That check returns early whenever dragging is off, for instance while another item is being dragged. If the update came after it, an item caught in the middle of its pulse would stay small until dragging came back, and a release of the button during that time would go unnoticed.

The early return for CanDragItem and the tutorial limits stay silent. They are general locks rather than an answer about this particular item, and giving them a response is a separate question. The timer runs on Time.deltaTime, so a game paused through the time scale freezes the pulse and lets it finish afterwards. ItemBase creates its own ItemStateCarry, so the timer and the flag belong to a single item. One thing still to be checked is that no other code resizes an item while it is carried, since the end of the pulse sets it back to 0.8.

Tests should pin down several things. A hold refused by CanBeTrigger plays no sound and gives exactly one pulse, and a second press gives a second one. A cooldown refusal does the same. An accepted press plays YX009 once on either path. A hold that is refused and then accepted midway leaves both the item and any clone at 0.8 when the new state takes over. Finally, an item whose pulse is running when dragging is turned off still returns to 0.8.

@@ -1,10 +1,12 @@
 /*
  * Runs the carried state of an item. On entry it plays the item's "Carry" clip, flags it as
  * equipped and shrinks it to 0.8 scale. Each frame, while the left button is held over the item,
- * it checks that dragging is allowed, tutorial limits, and the item type's cooldown. It then plays
- * a sound, turns off further dragging, and sends the item to ITEM_DRAG if it must be dragged
- * before triggering, or else to ITEM_TRIGGER if CanBeTrigger allows. When ItemManager counts more
- * than one of this item, a clone takes the new state and this one stays carried.
+ * it checks that dragging is allowed, tutorial limits, and the item type's cooldown. An item that
+ * must be dragged before triggering goes to ITEM_DRAG, any other to ITEM_TRIGGER if CanBeTrigger
+ * allows; an accepted press plays a sound and turns off further dragging. A press refused by the
+ * cooldown or by CanBeTrigger plays none, and the item shrinks briefly instead, once per press.
+ * When ItemManager counts more than one of this item, a clone takes the new state and this one
+ * stays carried.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -14,6 +16,17 @@
 /// </summary>
 public class ItemStateCarry : ItemStateBase 
 {
+    // Scale of a carried item at rest.
+    private const float CARRY_SCALE = 0.8f;
+    // How far a refused item shrinks at the middle of the pulse, and the pulse length in seconds.
+    private const float REFUSE_DEPTH = 0.1f;
+    private const float REFUSE_TIME = 0.25f;
+
+    // Seconds left of the running pulse, 0 when the item is at rest.
+    private float m_fRefuseTimer = 0f;
+    // True once the current press has been accepted or refused, until the button is released.
+    private bool m_bPressAnswered = false;
+
     /// <summary>
     /// 进入Carry状态
     /// </summary>
@@ -32,7 +45,11 @@
         m_Item.m_ItemEquiped = true;
 
         //修改物体的大小
-        m_Item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        m_Item.transform.localScale = Vector3.one * CARRY_SCALE;
+
+        // A press that began before the item was carried gets no refusal pulse.
+        m_fRefuseTimer = 0f;
+        m_bPressAnswered = Input.GetMouseButton(0);
     }
 
     /// <summary>
@@ -41,6 +58,53 @@
     /// <param name="InItem"></param>
     public override void EndState()
     {
+        StopRefusePulse();
+    }
+
+    // Answers a press that the item reacts to.
+    private void AcceptPress()
+    {
+        // A hold can be refused first and accepted later, so the pulse must end before the item
+        // is cloned or changes state.
+        StopRefusePulse();
+        m_bPressAnswered = true;
+
+        //播放声音
+        SoundController.m_pIns.PlaySoundByName("YX009");
+    }
+
+    // Answers a press that the item turns down, once per press.
+    private void RefusePress()
+    {
+        if (m_bPressAnswered)
+        {
+            return;
+        }
+        m_bPressAnswered = true;
+        m_fRefuseTimer = REFUSE_TIME;
+    }
+
+    // Shrinks the item and lets it grow back along half a sine wave.
+    private void UpdateRefusePulse()
+    {
+        if (m_fRefuseTimer <= Time.deltaTime)
+        {
+            StopRefusePulse();
+            return;
+        }
+        m_fRefuseTimer -= Time.deltaTime;
+        float fShrink = REFUSE_DEPTH * Mathf.Sin(Mathf.PI * m_fRefuseTimer / REFUSE_TIME);
+        m_Item.transform.localScale = Vector3.one * (CARRY_SCALE - fShrink);
+    }
+
+    // Ends a running pulse at the resting scale; does nothing when none is running.
+    private void StopRefusePulse()
+    {
+        if (m_fRefuseTimer > 0f)
+        {
+            m_fRefuseTimer = 0f;
+            m_Item.transform.localScale = Vector3.one * CARRY_SCALE;
+        }
     }
 
     /// <summary>
@@ -48,6 +112,13 @@
     /// </summary>
     public override void ProcessLogic()
     {
+        // This runs before the checks below, so a pulse finishes even while dragging is off.
+        if (false == Input.GetMouseButton(0))
+        {
+            m_bPressAnswered = false;
+        }
+        UpdateRefusePulse();
+
         //如果物体不可以拖拽，退出
         if (false == ItemManager.m_pInstance.CanDragItem())
         {
@@ -108,16 +179,16 @@
                     {
                         // The cooldown is checked per item type before any sound or state change,
                         // so an item in cooldown stays carried.
+                        RefusePress();
                         return;
                     }
-
-                    //播放声音
-                    SoundController.m_pIns.PlaySoundByName("YX009");
 
                     // This flag picks the drag path, where the drop decides the trigger, over
                     // triggering in place.
                     if (m_Item.m_ItemNeedDragBeforeTigger)
                     {
+                        AcceptPress();
+
                         //禁止拖拽
                         ItemManager.m_pInstance.SetCanDragItem(false);
 
@@ -146,8 +217,14 @@
                     {
                         // Items that trigger directly can refuse through CanBeTrigger, leaving
                         // dragging enabled.
-                        if (m_Item.CanBeTrigger())
-                        {
+                        if (false == m_Item.CanBeTrigger())
+                        {
+                            RefusePress();
+                        }
+                        else
+                        {
+                            AcceptPress();
+
                             //禁止拖拽
                             ItemManager.m_pInstance.SetCanDragItem(false);
 
